The download progress text converts bytes to megabytes by hand in three places, each written as a double division followed by its own F1 format. Any change to the unit or precision has to be made in every copy and could be missed in one. The conversion should live in one place and keep the current output.

The progress callback builds its status text in two branches. When the total size is known, it shows received and total megabytes. When it is not, it shows only the received megabytes. Each value is written as `bytes / 1024.0 / 1024.0` with an `F1` format inside the interpolated string. That is three copies of the same conversion, two of them on one line. If someone later wants binary-versus-decimal units or two decimals, they have to change all three and keep them in step. The known-size and unknown-size messages could then drift apart without anyone noticing.

I want a small private static helper that takes a byte count and returns the megabyte string with one decimal. Both branches will call it. I prefer a helper method over a local function inside the lambda because the conversion does not depend on the dialog state. A static method at class level also keeps the callback focused on updating the controls. I am not folding the two messages into a single conditional expression. The branches also differ in whether `progressBar` becomes determinate, so the `if` has to stay either way.

`ToString("F1")` on a double uses the current culture, just as the `:F1` format specifier in interpolation does. So the decimal separator the user sees does not change. The surrounding text, including the "MB" suffix and the full-width colon, stays in the callback exactly as it is. The comment that gives the 5,242,880 of 20,971,520 example remains true. A test of the helper should check exact byte multiples and a fractional value, and confirm that zero gives "0.0".

For example, received 5,242,880 and total 20,971,520 give "正在下载更新：5.0 / 20.0 MB" both before and after the change. With an unknown total and 1,572,864 bytes received, both versions give "正在下载更新：1.5 MB".

@@ -83,11 +83,11 @@
                 // For example, 5,242,880 of 20,971,520 bytes gives 25, and the text reads "5.0 /
                 // 20.0 MB".
                 progressBar.Value = p.received * 100.0 / p.total;
-                statusText.Text = $"正在下载更新：{p.received / 1024.0 / 1024.0:F1} / {p.total / 1024.0 / 1024.0:F1} MB";
+                statusText.Text = $"正在下载更新：{FormatMegabytes(p.received)} / {FormatMegabytes(p.total)} MB";
             }
             else
             {
-                statusText.Text = $"正在下载更新：{p.received / 1024.0 / 1024.0:F1} MB";
+                statusText.Text = $"正在下载更新：{FormatMegabytes(p.received)} MB";
             }
         });
 
@@ -114,4 +114,7 @@
             await error.ShowAsync();
         }
     }
+
+    // Converts a byte count to megabytes with one decimal, for example 5,242,880 gives "5.0".
+    private static string FormatMegabytes(long bytes) => (bytes / 1024.0 / 1024.0).ToString("F1");
 }
